In the fast upgrade popup, the selected hero can silently turn into another one. Once the player scrolls the selected row away and its cell is reused, experience previews, upgrade animations and the hero the view reports as selected all belong to whichever hero took over that cell. The selection should stay with the chosen hero until the player picks another or the list is refreshed with a different one. Refreshed hero data should also reach that hero's own row, including when the row is rebuilt by later scrolling, and never be painted over a different selected hero.

The view keeps two records of the selection. One is m_SelectRole, a UUID, and the other is selectedRoleItem, a row object. CellForRow compares each role with the UUID, so a rebuilt row knows whether it should look selected. The operations the logic triggers, such as RefreshRoleExp, go through the row object instead. The two records agree only as long as that object keeps showing the same hero.

Recycling breaks that agreement. CellForRow takes whatever cell the list offers for reuse and calls SetData on it with the new row's role. If the cell is the one behind selectedRoleItem and the row is not the selected one, the method sets Selected to false and moves on. Nothing touches selectedRoleItem, so it now points at a row bound to somebody else.

Take a selection of "h1" in the first row, and a scroll that makes the list offer that cell for the row of "h8". Today the cell is bound to "h8", m_SelectRole still says "h1", and selectedRoleItem.role.UUID reads "h8". A call to RefreshRoleExp(100) then previews the experience on "h8". FastUpgradeLogic also reads view.selectedRoleItem.role.UUID to decide which hero to update, so this probably reaches beyond the display.

The obvious small repair is to set selectedRoleItem to null when its cell is rebound. That swaps a wrong hero for a null reference, because the logic dereferences the property directly and RefreshRoleExp has to return a bool straight away. Scrolling back to the selected row before each operation is another candidate, but it moves the list under the player's finger and relies on ScrollToRow rebuilding the row before it returns, which I would not assume.

I prefer to make the selected row's cell unavailable for other heroes. When the list offers it for a different row, the view sets it aside in m_HeldCell and asks the list again. If there is no second cell, CellForRow builds one from the prefab as it already does. The price is at most one extra row object, and selectedRoleItem remains a real row that still shows the chosen hero.

With the same example, the offered cell is recognised as the selected one and held, and "h8" gets another cell. selectedRoleItem.role.UUID still reads "h1", and RefreshRoleExp(100) lands on "h1" while its row is out of sight. When the row of "h1" is needed again, the held cell is handed out first and m_HeldCell becomes null.

The held cell must not be kept forever. It counts as the selection only if its row object is selectedRoleItem, its role matches m_SelectRole and that hero is in the current list. As soon as one of these fails, the next row that needs a cell gets the held one, whichever row that is. Only one cell can satisfy the first condition, so a second one can never overwrite a cell that is still needed.

The third condition needs an honest m_SelectIndex. At present RefreshView assigns it only when it finds a match, and only after the rows are refreshed, so it keeps an old value when the hero is absent. I want it resolved before listView.Refresh, with -1 for a missing hero, because the rows consult it while they are rebuilt. Scrolling still happens only when the hero is found. A click has to update it too, since it moves m_SelectRole.

RefreshRole has a related fault. It calls SetData on selectedRoleItem without looking at whose data arrived. If "h1" is being refreshed and the player has already clicked "h2", the row of "h2" is bound to "h1", and the two records of the selection disagree again. Holding the cell does nothing for this case, so the method has to match by UUID.

It also leaves m_RoleList alone. CellForRow binds from that list, so if the logic passes a new role object, the row shows the new data only until it is rebuilt, and then falls back to the old entry. Replacing the entry at the matching row cures that. Then every tracked row object whose role has the same UUID gets the new data. For the "h1" and "h2" case, "h1" is repainted and "h2" is untouched. If no tracked row shows the hero, nothing is repainted, whereas today the selected row would take the data. That is a deliberate difference.

Repainting by hero makes roleList matter more, and at present every CellForRow call appends to it. A row object reused fifty times is listed fifty times, and would be painted fifty times as well. Each object should be listed once. A plain Contains check is enough, as the number of distinct row objects stays small when cells are recycled. Since RefreshView empties roleList and a held cell may not be rebuilt straight away, the held row has to be listed again there.

Some things stay as they are on purpose. A returning held cell still goes through SetData, the click handler and the finish action like any other, because a refresh may have brought new data for the hero. I also leave its position and active state to the list. It is worth checking in ListView that a cell taken for reuse leaves the pool at once, so that asking twice in a row yields two different cells, and that a cell returned later is placed normally.

Immediately after RefreshView is given a different hero, selectedRoleItem still refers to the earlier row until the new hero's row is built. That is true today too, and the scroll that follows is what should get the row built. I would rather state this in the property's comment than promise more than the view can keep.

A test should select "h1", make the list offer its cell for another row, and assert that selectedRoleItem.role.UUID is still "h1" and that the other row has a different object. Asking for the first row again should return the held cell. Further cases are a click on "h2" while "h1" is held, after which the next row may take that cell; a refresh whose list lacks the selected hero; and RefreshRole for "h1" while "h2" is selected, followed by a rebuild of the first row that must show the new data.

@@ -3,7 +3,11 @@
  * FastUpgradeLogic passes in the roles and item ids through RefreshView and sets the press, click
  * and close callbacks as public fields. The logic then calls back into the view to preview or
  * animate the selected row. The view tracks the selected row by UUID in m_SelectRole, so rows that
- * CellForRow rebuilds while scrolling keep the selection. The close button closes the view, runs
+ * CellForRow rebuilds while scrolling keep the selection. The cell that shows the selected hero is
+ * not rebound to another hero: when the list offers it for a different row, the view sets it aside
+ * in m_HeldCell until its own row is needed again or the selection moves on. Previews and
+ * animations therefore reach the selected hero even while that row is scrolled out of sight.
+ * The close button closes the view, runs
  * CloseOnClick and fires CloseNotification.
  */
 using System;
@@ -36,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// The row object of the selected hero, on screen or not. After RefreshView selects another
+    /// hero it changes when that hero's row is built.
+    /// </summary>
     public FastUpgradeRoleItem selectedRoleItem { get; private set; }
 
     public static FastUpgradeView ShowView()
@@ -108,14 +116,17 @@
         m_RoleList.Clear();
         m_RoleList.AddRange(roles);
         m_SelectRole = selectUUid;
+        // CellForRow reads the selection while the rows are rebuilt, so it is settled first.
+        m_SelectIndex = FindRow(selectUUid);
+        if (m_HeldCell != null)
+        {
+            // The list does not know the held row, so it may not be rebuilt by the refresh.
+            TrackRoleItem(RoleItemOf(m_HeldCell));
+        }
         listView.Refresh(false);
-        for (var i = 0; i < roles.Count; i++)
-        {
-            if (roles[i].UUID.Equals(selectUUid))
-            {
-                m_SelectIndex = i;
-                ScrollTo();
-            }
+        if (m_SelectIndex >= 0)
+        {
+            ScrollTo();
         }
 
         for (int index = 0; index < ExpItemSlotNum; index++)
@@ -151,9 +162,24 @@
         return selectedRoleItem.AddVirtualExp(addExp);
     }
 
+    /// <summary>
+    /// Stores the hero's new data for rows that are built later and repaints the row objects that
+    /// show this hero now. Rows of other heroes, the selected one included, are left alone.
+    /// </summary>
     public void RefreshRole(tagRoleData role)
     {
-        selectedRoleItem.SetData(role);
+        var row = FindRow(role.UUID);
+        if (row >= 0)
+        {
+            m_RoleList[row] = role;
+        }
+        foreach (var roleItem in roleList)
+        {
+            if (roleItem.role.UUID.Equals(role.UUID))
+            {
+                roleItem.SetData(role);
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +201,8 @@
     {
         selectedRoleItem = item;
         m_SelectRole = selectedRoleItem.role.UUID;
+        // A cell still held for the previous hero is now free for the next row that needs one.
+        m_SelectIndex = FindRow(m_SelectRole);
         foreach (var roleItem in roleList)
         {
             roleItem.Selected = false;
@@ -223,39 +251,94 @@
 
     private List<tagRoleData> m_RoleList = new List<tagRoleData>();
     private string m_SelectRole;
-    private int m_SelectIndex;
+    /// <summary>
+    /// Row of the selected role in m_RoleList, or -1 when the list does not contain it.
+    /// </summary>
+    private int m_SelectIndex = -1;
+    private const string RoleCellIdentify = "Part_FastUpgradeRoleItem";
+    /// <summary>
+    /// The selected hero's cell while its row is scrolled away and the list wanted to reuse it;
+    /// otherwise null.
+    /// </summary>
+    private Cell m_HeldCell;
     private ListView listView;
 
-    /// <summary>
-    /// Reuses a cell by identifier or builds one from the row prefab, then binds its role, click
-    /// handler and finish action. The row matching m_SelectRole becomes selectedRoleItem. Each call
-    /// appends the row to roleList.
+    private int FindRow(string uuid)
+    {
+        return m_RoleList.FindIndex(p => p.UUID.Equals(uuid));
+    }
+
+    private static FastUpgradeRoleItem RoleItemOf(Cell cell)
+    {
+        return cell.content.GetComponent<FastUpgradeRoleItem>();
+    }
+
+    /// <summary>
+    /// Lists each row object once, however often its cell is reused.
+    /// </summary>
+    private void TrackRoleItem(FastUpgradeRoleItem item)
+    {
+        if (!roleList.Contains(item))
+        {
+            roleList.Add(item);
+        }
+    }
+
+    private bool ShowsSelectedRole(Cell cell)
+    {
+        var item = RoleItemOf(cell);
+        return m_SelectIndex >= 0 && item == selectedRoleItem && item.role.UUID.Equals(m_SelectRole);
+    }
+
+    /// <summary>
+    /// Finds an existing cell for a row, or returns null when one has to be built. The held cell
+    /// goes first if the row is the selected one or the selection has moved on. A cell that shows
+    /// the selected hero is held back from any other row.
+    /// </summary>
+    private Cell TakeRoleCell(ListView listView, bool forSelectedRole)
+    {
+        if (m_HeldCell != null && (forSelectedRole || !ShowsSelectedRole(m_HeldCell)))
+        {
+            var held = m_HeldCell;
+            m_HeldCell = null;
+            return held;
+        }
+
+        Cell cell = listView.CellForReuseIndentify(RoleCellIdentify);
+        if (cell == null || forSelectedRole || !ShowsSelectedRole(cell))
+        {
+            return cell;
+        }
+        m_HeldCell = cell;
+        return listView.CellForReuseIndentify(RoleCellIdentify);
+    }
+
+    /// <summary>
+    /// Takes an existing cell or builds one from the row prefab, then binds its role, click handler
+    /// and finish action. The row matching m_SelectRole becomes selectedRoleItem.
     /// </summary>
     public Cell CellForRow(ListView listView, int row)
     {
-        Cell cell = listView.CellForReuseIndentify("Part_FastUpgradeRoleItem");
+        var role = m_RoleList[row];
+        var isSelected = role.UUID.Equals(m_SelectRole);
+        Cell cell = TakeRoleCell(listView, isSelected);
 
         if (cell == null)
         {
             cell = new Cell(listView);
-            cell.identify = "Part_FastUpgradeRoleItem";
-            cell.content = FastUpgradeRoleItem.GetRoleItem(m_RoleList[row]).gameObject;
-        }
-        var item = cell.content.GetComponent<FastUpgradeRoleItem>();
-        var role = m_RoleList[row];
+            cell.identify = RoleCellIdentify;
+            cell.content = FastUpgradeRoleItem.GetRoleItem(role).gameObject;
+        }
+        var item = RoleItemOf(cell);
         item.SetData(role);
         item.ItemOnClick = RoleItemOnClick;
         item.SetAutoUpgradeAnimationFinishedAction(autoUpgradeAnimationFinishedAct);
-        if (role.UUID.Equals(m_SelectRole))
+        if (isSelected)
         {
             selectedRoleItem = item;
-            item.Selected = true;
-        }
-        else
-        {
-            item.Selected = false;
-        }
-        roleList.Add(item);
+        }
+        item.Selected = isSelected;
+        TrackRoleItem(item);
         return cell;
     }
 
